Loot labels in battle are placed one by one from each item's projected position, with no regard for each other. When several items lie close together, for example after one enemy drops a handful, their labels cover one another: the names cannot be read, and a click only reaches whichever label is on top. Labels that would overlap should be stacked upwards with a small gap, so every visible name is readable and can be clicked on its own. Labels that do not collide should stay where they are now, and hidden labels should take no room.

The outer Update walks mItems and calls Update on every label, and that is all it does. Each label knows only its own loot: it turns the screen point into a local point under its parent and adds Offset, which is (0, 20) in GUI-root local units. Nothing compares one label with another, so two items at nearly the same spot end up with panels at nearly the same spot.

That matters because the label is not only a caption. As the header comment says, a pointer down on the panel asks the local controller to loot that item. A covered panel therefore cannot be used until the one above it is gone, and its name cannot be read in the meantime. Loot tends to fall in clusters, so this is probably the ordinary case in a battle rather than a rare one.

Take two items that both project to the local point (100, 50), with panels 90 wide and 30 high, and assume the panel is centred on its window. Under the present lines both labels are centred at (100, 70), and both cover y from 55 to 85, one exactly over the other. With stacking and a gap of 2, the first stays at 55 to 85, while the second is raised by 32 and covers 87 to 117. A third item there goes to 119 to 149.

A partial overlap works the same way. If the second item projects to (130, 60), its panel covers x from 85 to 175 and y from 65 to 95, which cuts into the first panel's x from 55 to 145 and y from 55 to 85. It needs a lift of only 22 to start at 87. An item projecting to (300, 50) covers x from 255 to 345, touches nothing, and keeps its present place, which is what I want for every label without a neighbour.

The natural home for this is the outer class, since it is the only one that holds all the labels. An Item should stay ignorant of its siblings and just offer three things: whether it is showing, what area its panel takes, and a way to be raised. The outer Update can then settle each label straight after that label has updated itself, against the areas already taken in the same frame. One pass is enough, because a settled label never moves again that frame.

I consider changing Offset per label instead, but it is a public static shared by all of them, and a fixed shift cannot react to the camera moving. Merging a cluster into one label with a count would lose the names and the choice of item. A layout group would ignore where the loot lies. Pushing upwards keeps the label in the column above its item and continues the direction Offset already uses.

For the area I use the panel and not the window, because the panel is the part that carries the text and takes the click. I do not want to assume that the prefab has a particular pivot or a scale of one, so I take the corners of the panel's rect to world space and back into the parent's space. The result is in the same units as the window's localPosition, so the computed height can be added to it directly.

The search for a free spot has to be careful about two things. After a raise, the label may land on one that has already been checked, so the scan must start again from the beginning. It must also end. An overlap means the placed label's top is above the moving label's bottom, so each raise goes strictly up and clears that placed label for good. There can be at most one raise per placed label. A negative gap would break that argument, which is why I make the gap a constant and not a settable static like Offset.

Hidden labels need to be skipped entirely. One that is inactive may still hold the position from when it was last on screen, and letting it claim space there would push visible labels away from nothing. Checking activeSelf on the window after the label's own Update covers this. The list of taken areas is cleared at the start of every pass, so nothing carries over between frames, and keeping it as a field avoids a new allocation each time.

One existing comment needs more precision. When the conversion to a local point fails, the label keeps its last position, and from now on that position may already include a lift. This does no harm: the label starts from a spot that was clear, so it moves further only if a neighbour has come into it. The header should mention the stacking too.

Which label stays at the bottom follows the enumeration order of the dictionary. That order is not promised by the type, but it does not change from frame to frame while no loot comes or goes, so a stack does not shuffle under the pointer. Removing the lowest item lets the others drop on the next Update. A very tall stack close to the top edge can run off the screen; I accept that, since moving the camera brings it back. Battle and Unit keep calling HandleAddLoot and HandleRemoveLoot exactly as they do, as neither signature is involved.

A test should pin down that two labels at one point end up apart by the gap, that a third clears both, and that a label raised off one neighbour into another keeps rising. It should also check that distant labels keep their unstacked position, that a hidden label displaces nobody, and that repeated updates with a still camera leave the stack where it is instead of letting it climb. The cost grows with the number of visible labels compared with each other, which should be fine for the amount of loot on one screen.

@@ -2,7 +2,8 @@
  * Shows a clickable name label over each loot in the battle, kept in a dictionary keyed by Loot.
  * Setup adds labels for existing loot, and HandleAddLoot and HandleRemoveLoot keep the map in
  * step. Update projects each loot through the local controller's camera and hides labels that fall
- * off screen. A pointer down on a label's panel asks the local controller to loot that item.
+ * off screen. Labels that would overlap are stacked upwards, so each one stays readable and
+ * clickable. A pointer down on a label's panel asks the local controller to loot that item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 			/// </summary>
 			public static Vector2 Offset = new Vector2(0.0f, 20.0f);
 
+			/// <summary>
+			/// Gap between stacked labels, in GUI-root local units. Must not be negative.
+			/// </summary>
+			public const float Spacing = 2.0f;
+
 			protected GameObject mWindow;
 			protected Image mPanel;
 			protected Text mName;
@@ -63,8 +69,8 @@
 				{
 					Vector2 position;
 					RectTransform rootParent = mWindow.transform.parent as RectTransform;
-					// If the conversion fails, the label keeps its last position but is still
-					// shown.
+					// If the conversion fails, the label keeps its last position, including any
+					// lift from stacking, but is still shown.
 					if(RectTransformUtility.ScreenPointToLocalPointInRectangle(rootParent, screenPoint, GUISystem.Instance.GetGUIRoot().worldCamera, out position))
 					{
 						RectTransform rt = mWindow.transform as RectTransform;
@@ -81,6 +87,32 @@
 				}
 			}
 
+			/// <summary>
+			/// True while the last Update left the label on screen.
+			/// </summary>
+			public bool IsVisible()
+			{
+				return mWindow.activeSelf;
+			}
+
+			/// <summary>
+			/// The panel's area in GUI-root local units, the same units Lift takes.
+			/// </summary>
+			public Rect GetBounds()
+			{
+				Transform root = mWindow.transform.parent;
+				Rect rect = mPanel.rectTransform.rect;
+				Vector2 min = root.InverseTransformPoint(mPanel.rectTransform.TransformPoint(rect.min));
+				Vector2 max = root.InverseTransformPoint(mPanel.rectTransform.TransformPoint(rect.max));
+
+				return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+			}
+
+			public void Lift(float height)
+			{
+				mWindow.transform.localPosition += new Vector3(0.0f, height, 0.0f);
+			}
+
 			protected void Refresh()
 			{
 				mName.text = mLoot.GetName();
@@ -100,6 +132,9 @@
 
 		protected Dictionary<Loot, Item> mItems = new Dictionary<Loot, Item>();
 
+		// Areas taken by the labels settled so far in the current Update.
+		protected List<Rect> mPlacedBounds = new List<Rect>();
+
 		public GUIEntityLoot()
 		{
 		}
@@ -120,10 +155,50 @@
 
 		public override void Update(float deltaTime)
 		{
+			mPlacedBounds.Clear();
+
 			foreach(var item in mItems)
 			{
 				item.Value.Update(deltaTime);
-			}
+
+				// Hidden labels take no room.
+				if(item.Value.IsVisible())
+				{
+					Arrange(item.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the label until it is clear of every label already settled in this Update.
+		/// </summary>
+		protected void Arrange(Item item)
+		{
+			Rect bounds = item.GetBounds();
+			float bottom = bounds.yMin;
+
+			// Bounds only ever move up, so each settled label can be hit at most once.
+			int i = 0;
+			while(i < mPlacedBounds.Count)
+			{
+				if(bounds.Overlaps(mPlacedBounds[i]))
+				{
+					bounds.y = mPlacedBounds[i].yMax + Item.Spacing;
+					// The new spot may cover a label that was already checked.
+					i = 0;
+				}
+				else
+				{
+					++i;
+				}
+			}
+
+			if(bounds.yMin > bottom)
+			{
+				item.Lift(bounds.yMin - bottom);
+			}
+
+			mPlacedBounds.Add(bounds);
 		}
 
 		public void Setup(Battle battle)
